The track panel is shown and clickable however narrow its plate becomes. In the top orientation its header is sized from the plate width minus fixed allowances, so on a very small plate the header shrinks to almost nothing or even to a negative width, while the panel still takes hover and clicks.

Let the host choose a minimum plate width below which the panel disappears and stops reacting to the mouse, and have it return once the plate is wide enough. The host should be able to tell when this happens. Without a chosen minimum, everything behaves as it does today.

The panel's only answer to a change in plate size is ResizeTrackPanelController. When the panel is in the top orientation and the controller's HeaderWidth differs from TopTrackPanelWidth, it pushes the new width across. TopTrackPanelWidth is the plate width less 15 for the on/off switch and 3 for right padding. Nothing there asks whether the result is still a usable panel, so the panel follows the plate down to any size.

The numbers show the problem. A plate 40 wide gives a header of 22, which is hardly enough for a track name. A plate 15 wide gives minus 3, and that value is handed to the controller as it is. At both sizes Render still draws the controller and IsHit still answers from Controller.Contains, so a sliver of a panel can sit over a tiny plate and catch clicks probably meant for what is beneath it.

The need is therefore a width limit that the host chooses. I do not want to pick one for everyone, because a sensible limit depends on how long the track names are and how far the map is zoomed. A public MinimumPlateWidth with a default of zero leaves every existing plate alone. Plate builds the shim by passing itself, then only adds tracks or sets the orientation, so none of its calls has to change.

One alternative is to clamp the header width at some floor. That removes the negative number, but the header then sticks out past the border of a small plate, which the existing comment about not crossing the border edge argues against. It also does nothing for the other orientation, whose width is not set here at all. Hiding the whole panel treats both orientations alike and keeps the width rule as it is.

Another alternative is a plain show and hide switch, leaving the host to watch the plate and flip it. The shim already listens for the plate's size changes and already owns the rule that ties the panel to the plate's width, so the host would only repeat that work. Keeping the decision here means the host states one number and the panel does the rest.

The comparison uses the plate width cut down to a whole number, with a strict less-than. With a minimum of 60, a plate at 59.9 counts as 59 and hides the panel, while a plate at exactly 60 shows it with a header of 42. Under the present lines the 59.9 plate simply gets a header of 41 and stays live. With the minimum left at zero, the 59.9 plate still gets 41, because the check for a positive minimum fails first and nothing is ever hidden.

Hiding has to happen in a particular order. Invalidate with a rectangle is about to ignore requests while the panel is hidden, since there is nothing to redraw. So on the way out I ask for the repaint first and set IsPanelHidden afterwards; otherwise the old picture of the panel could linger on the map. This also runs before any new header width is pushed, so the repaint covers the panel at the size it last had.

Coming back is the mirror image. The flag is cleared first, then the header width is brought up to date, then the whole panel is invalidated. While hidden, the controller is not sent new header widths, so a plate that shrinks to 15 with a minimum of 60 never passes minus 3 along. When the plate grows back to 80, the header goes straight to 62, and the repaint already uses that width.

The existing comparison of the header width with the target moves into its own small method, SyncHeaderWidth, because both the size handler and the return path need it. On a resize that brings the panel back it runs twice, and the second run should find the widths equal and do nothing. The condition itself stays the same, apart from standing aside while the panel is hidden.

Changing the orientation while hidden needs care too, because SetTrackPanelOrientation assigns the header width directly whenever the style is top. I let it skip that assignment while the panel is hidden, and the return path supplies the width later. The orientation flag is still updated, so a panel switched to the top while hidden comes back with the right header. Setting the width after the style is nothing new, since the size handler already does that for a panel in the top orientation.

Input is the other half of being hidden. IsHit answers false, which should be enough for most of it, but I also guard the hover and left-click handlers, because a click probably toggles tracks and must not reach a panel nobody can see. The leave handler stays unguarded on purpose: if the pointer is over the panel when it vanishes, the controller still needs that message, presumably to drop its highlight. AlwaysOnTop also turns false while hidden, so a leftover highlight cannot keep the element above its neighbours.

The balloon is a small judgement call. Render draws it after the controller, and I leave that part running even while the panel is hidden. A balloon may well reach outside the panel's own rectangle, and the repaint I request covers only the panel, so dropping the balloon abruptly could leave part of it on the map. Since hover no longer reaches the controller, no new balloon should open from it, and one already open ends in its usual way.

The host also needs to know when the tracks are out of reach, for instance to offer them in a menu. IsPanelHidden gives the current state, and PanelHiddenChanged fires only on a real transition, after the state and the repaint are settled. Setting MinimumPlateWidth re-evaluates at once instead of waiting for the next resize. The minimum lives on the shim, so a plate that is disposed and recreated starts again at zero, and the host has to set it again.

A test should fix the boundary with a minimum of 60 at widths of 59 and 60, and show that zero never hides even at a width of 15. It should shrink a plate in the top orientation from 80 to 15 and back, checking that the header stays at 62 throughout and that the event fires exactly twice. It should also cover switching to the top orientation while hidden and then widening the plate, and check that IsHit is false for a point inside the panel while it is hidden.

@@ -52,6 +52,39 @@
         /// hit rectangles and invalidate the last plus the current every time.
         /// </summary>
         private Rectangle pulseRectangle = Rectangle.Empty, lastInvalidRect;
+
+        /// <summary>
+        /// Value behind MinimumPlateWidth; zero means the panel is never hidden.
+        /// </summary>
+        private int minimumPlateWidth;
+
+        /// <summary>
+        /// Narrowest plate that still shows the track panel, measured like the plate's width.  On a
+        /// narrower plate the panel is neither drawn nor hit until the plate is wide enough again.
+        /// This applies to both orientations.  Zero (the default) or less shows the panel at every
+        /// width.
+        /// </summary>
+        public int MinimumPlateWidth
+        {
+            get => minimumPlateWidth;
+            set
+            {
+                if (minimumPlateWidth == value) return;
+                minimumPlateWidth = value;
+                UpdatePanelHidden();
+            }
+        }
+
+        /// <summary>
+        /// True while the plate is narrower than MinimumPlateWidth.
+        /// </summary>
+        public bool IsPanelHidden { get; private set; }
+
+        /// <summary>
+        /// Raised after the panel was hidden or shown again because of the plate's width, so the
+        /// host can offer the tracks some other way in the meantime.
+        /// </summary>
+        public event EventHandler PanelHiddenChanged;
         #endregion
 
         #region Constructor
@@ -71,13 +104,24 @@
             plate.SizeChanged += ResizeTrackPanelController;
 
             MouseLeaves += (s, e) => Controller.MouseOut(e);
-            MouseOvers += (s, e) => Controller.MouseMove(e);
-            LeftClick += (s, e) => Controller.MouseUp(e);
+            // A hidden panel takes no hover or click.  Leaving is always passed on (above), because
+            // the panel may be hidden while the mouse is still over it.
+            MouseOvers += (s, e) =>
+            {
+                if (!IsPanelHidden) Controller.MouseMove(e);
+            };
+            LeftClick += (s, e) =>
+            {
+                if (!IsPanelHidden) Controller.MouseUp(e);
+            };
         }
         #endregion
 
         #region Container Event Handlers
-        public override bool AlwaysOnTop => Controller.AnyNodesHighlighted;
+        /// <summary>
+        /// A highlight left over from before the panel was hidden must not keep it on top.
+        /// </summary>
+        public override bool AlwaysOnTop => !IsPanelHidden && Controller.AnyNodesHighlighted;
 
         #endregion
 
@@ -113,10 +157,47 @@
         /// </summary>
         private void ResizeTrackPanelController(object sender, EventArgs e)
         {
+            // Visibility goes first, so a panel about to be hidden is cleared at its old width.
+            UpdatePanelHidden();
+            SyncHeaderWidth();
+        }
+
+        /// <summary>
+        /// Brings the controller's header width in line with the plate.  Nothing is sent while the
+        /// panel is hidden, since the plate may then be too narrow to give a usable width.
+        /// </summary>
+        private void SyncHeaderWidth()
+        {
+            if (IsPanelHidden) return;
             // Calculates window width for horizontal style header area.
             // It should not be overlapping with the handle area or cross over border edge
             if (isVertical && Controller.HeaderWidth != TopTrackPanelWidth)
                 Controller.HeaderWidth = TopTrackPanelWidth;
+        }
+
+        /// <summary>
+        /// Hides or shows the panel according to the plate's current width and MinimumPlateWidth.
+        /// Does nothing if the panel is already in the right state.
+        /// </summary>
+        private void UpdatePanelHidden()
+        {
+            bool shouldHide = minimumPlateWidth > 0 && (int)plate.Width < minimumPlateWidth;
+            if (shouldHide == IsPanelHidden) return;
+            if (shouldHide)
+            {
+                // Must come before the flag is set, because a hidden panel ignores invalidation
+                // and the area it leaves behind still has to be repainted.
+                Invalidate();
+                IsPanelHidden = true;
+            }
+            else
+            {
+                IsPanelHidden = false;
+                // The plate may have been resized or the orientation changed in the meantime.
+                SyncHeaderWidth();
+                Invalidate();
+            }
+            PanelHiddenChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -152,7 +233,8 @@
         /// </summary>
         public void Invalidate(Rectangle dirtyRect)
         {
-            if (DrawingControl == null) return;
+            // A hidden panel has nothing to redraw; it is invalidated as a whole when it returns.
+            if (DrawingControl == null || IsPanelHidden) return;
             // The previous dirty rect is unioned in so an area whose content moved or vanished is
             // also repainted.
             DrawingControl.OnUiThread(() =>
@@ -195,12 +277,14 @@
 
         public override bool IsHit(Point p)
         {
-            return Controller != null && Controller.Contains(p);
+            return !IsPanelHidden && Controller != null && Controller.Contains(p);
         }
 
         public override void Render(PaintEventArgs args)
         {
-            Controller?.Render(args.Graphics);
+            if (!IsPanelHidden) Controller?.Render(args.Graphics);
+            // A balloon that is already open is still drawn and closes in its usual way; it may
+            // reach outside the area that is repainted when the panel is hidden.
             BalloonHelper.Balloon?.Render(args);
         }
 
@@ -220,7 +304,8 @@
         public void SetTrackPanelOrientation(TrackPanelStyle style)
         {
             isVertical = style == TrackPanelStyle.Top;
-            if (isVertical) Controller.HeaderWidth = TopTrackPanelWidth;
+            // A hidden panel gets its header width when it is shown again.
+            if (isVertical && !IsPanelHidden) Controller.HeaderWidth = TopTrackPanelWidth;
             Rectangle sr = plate.ScreenRect;
             // Calls the base directly; the controller's location is recomputed after the style is set.
             base.SetParentOffset(new PointF(sr.X, sr.Y)); // sr is fetched from plate
